When the channel to the set service is aborted, ManagedSet takes no action and keeps the same service, so later set and layer queries go to a dead channel. The object should be usable again after an abort notification, without callers having to build a new one.

OnChannelAborted has an empty body. The header says set queries are forwarded to a set service created once in the constructor, so an abort notification leaves the object tied to the service whose channel has just gone. An aborted channel normally cannot be reopened, so each later query such as GetLayers probably fails, for as long as the object lives.

I want the recovery inside this class. GetManagedSet returns the target of a handle held in a native slot, so the same ManagedSet keeps being handed out after an abort, and asking every holder to rebuild it would be fragile. The notification already arrives at the right object. The handler can call SetServiceClient.CreateAutomationService again and store the result in m_SetService. Retrying inside each query would spread the recovery over many methods and could repeat a call that had already reached the server.

Take a set query, then an abort, then a GetLayers call for the same set. Under the present lines m_SetService is the same reference before and after OnChannelAborted, so GetLayers goes to the aborted service. Under the new lines the field holds a fresh service by the time OnChannelAborted returns, and GetLayers goes there. Without an abort nothing differs. Two notifications in a row simply create two services, and the last one is kept.

Two effects are noticeable to callers. Channel can now return a different instance after an abort, so anyone who stored the earlier one has to read it again; a comment on the property should say so. OnChannelAborted can also throw now, if creation fails. The assignment does not happen in that case, and I let the exception through rather than hide that recovery failed. Whether the code that raises the notification copes with that still has to be checked. A test should pin down that Channel returns a different instance after OnChannelAborted, and that a following query reaches the new service. The header's "created once" wording also has to change.

@@ -1,6 +1,7 @@
 /*
- * Forwards set queries to a set service created once in the constructor and maps layer numbers to
- * session ids. Composite sessions and set data are copied into native blocks through Module1.
+ * Forwards set queries to a set service and maps layer numbers to session ids. The service is
+ * created in the constructor and replaced by a new one when its channel is aborted.
+ * Composite sessions and set data are copied into native blocks through Module1.
  * GetSessionIdForLayer answers directly by indexing the composite-session list.
  */
 using ZenteRix.Automation.Api;
@@ -31,6 +32,7 @@
             GC.KeepAlive(this);
         }
 
+        // The instance changes after OnChannelAborted, so read it again instead of storing it.
         public IAutomationService Channel
         {
             get 
@@ -41,6 +43,11 @@
 
         public void OnChannelAborted()
         {
+            // An aborted channel cannot be used again, so later queries need a new service.
+            // If creation throws, the field keeps the aborted service and the caller gets
+            // the exception.
+            m_SetService = SetServiceClient.CreateAutomationService();
+            GC.KeepAlive(this);
         }
 
         public unsafe void GetLayers(ObjectId setId, CompositeSessionArrayHandle *layers)
